Every tablix body row reserves one cache slot per column as soon as it is created, although its cells are only built on demand. In a report with many rows and many columns, that memory is spent even on rows nobody reads, and on all columns of a row where only a few are used. A row should hold storage only for the parts of it that are actually read. Callers must notice nothing else: the same count, the same cells in the same order, and the same cell instance each time an index is read again.

The cell collection is lazy about the expensive objects but not about the place it keeps them. Its constructor runs `_cells = new TablixCell[_columns.Count]`, so a row takes a reference slot for every column before anyone asks for a single cell. The indexer then fills those slots one at a time. The laziness promised by the comment in the row constructor is real for cells, but it does not extend to the array behind them.

This matters because the cost multiplies. The tablix body creates one `TablixRow` per row leaf and passes each of them the same column data, so the reserved slots amount to rows times columns. For 10,000 rows and 500 columns that is five million references, about 40 MB in a 64-bit process, before any cell exists. A consumer that lays out only some of the columns, or skips some rows, probably touches a small share of them. I infer that use from the on-demand design; the renderers themselves still have to be checked.

The smallest step would be to keep one full-width array and allocate it on first access. That helps rows that are never read, but a row where one cell is read still pays for all its columns, and wide tablixes are where the waste is greatest. A dictionary keyed by column index would solve the sparse case, yet it carries a hash entry per cell and is clearly worse when a row is read from end to end. Full iteration is a normal way to use this collection, so I do not want to make it pay for the sparse one.

Blocks of neighbouring columns sit between the two. The collection keeps an outer array of blocks, each block holds up to 32 cells, and both levels are allocated when first needed. Reads that run along a row stay within a block for a while, which suits both a full pass and a reader that handles a contiguous range. The lookup is one division, one remainder and two array reads, which is negligible beside building a cell. The figure 32 is a judgement: small enough that one stray read is cheap, large enough that the outer array stays short. It is a private constant, so it can be tuned later without touching anything else.

Take a row of 500 columns where only index 487 is read. Under the present code the row holds 500 slots from construction and fills one. Under the new code nothing is reserved at construction. The read gives block 487 / 32 = 15 and slot 487 % 32 = 7. The outer array gets (500 + 31) / 32 = 16 entries, and block 15 starts at column 480, so it is cut to the 20 columns that remain. The row ends up with 36 references instead of 500, and the cell is built from column 487 just as before.

Now take a narrow row of 5 columns that is read completely. Today it has one array of 5 slots. With blocks it has an outer array of one entry and a block of min(32, 5) = 5 slots, so it pays for one extra tiny array. That is a small loss for narrow rows that are read, against a small gain for narrow rows that are not, and I accept it. Trimming the last block is what keeps this case reasonable; without it, 5 columns would take 32 slots. A row with no columns allocates nothing at all.

The count needs its own field, because `Count` currently returns the length of the array that is going away. I still take it from `_columns.Count` in the constructor, so the moment at which the columns are consulted does not move and `Count` goes on reporting the value fixed at that point. An index that is out of range still ends in the `ArgumentOutOfRangeException` thrown ahead of the lookup, so a rejected index never causes any storage to be allocated.

Building a cell deserves its own method once the lookup is more than a null check. The steps stay as they are: the column member's `DefIndex` picks the definition, the tablix data supplies the scope for the row and column members, and the new `TablixCell` goes into its slot. If building throws, the slot stays null and the next read tries again, as it does now; the only trace is an empty block. Reading an index twice must still return the same object, and that holds because the slot is written before the cell is returned.

Concurrent access is one thing to be honest about. Today two threads reading the same index at once can each build a cell, so the collection offers no guarantee already. With blocks, two threads racing on a fresh block could also lose a cell stored at a neighbouring index, which would then be rebuilt. A row is probably read by a single rendering thread, so I add no locking, but that assumption is worth confirming.

Tests should go through the row's `Cells`. They should pin that an index read twice gives the same instance, that reading indexes 31 and 32 gives cells for their own columns, and that the last column of a count that is not a multiple of 32 can be read. A count of exactly 32 or 64 deserves a case as well, since rounding errors would show there. Enumerating after a few scattered reads should yield exactly `Count` cells in column order, including the instances already handed out. The allocation itself is private, so I would check it with a memory profile of a wide report, not with a unit test.

@@ -4,6 +4,8 @@
  * exists. Otherwise it uses the column member's definition index to pick the cell definition, asks
  * the tablix data for the scope where the row and column members meet, and caches the new cell.
  * Enumeration goes through the indexer, so iterating also creates and caches every cell.
+ * Cached cells are kept in blocks of neighbouring columns. A block is allocated when one of its
+ * cells is first read, so a row holds storage only for the parts of it that are used.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,12 @@
         {
             private readonly Tablix _tablix;
             private readonly GrapeCity.QuaveRen.PageReportModel.TablixRow _rowDef;
-            private readonly TablixCell[] _cells;
+            // The number of neighbouring columns whose cells share one block of the cache.
+            private const int BlockSize = 32;
+
+            private readonly int _count;
+            // Null until the first cell is read; a block in it is null until one of its cells is.
+            private TablixCell[][] _blocks;
             private readonly TablixDataMember _rowMember;
             private readonly IItemCollection<TablixBody.RowColumnData<TablixColumn>> _columns;
 
@@ -33,9 +40,9 @@
                 _rowDef = rowDef;
                 _rowMember = rowMember;
                 _columns = columns;
-                // The cache is sized from the column count at construction, and Count reports this
-                // length.
-                _cells = new TablixCell[_columns.Count];
+                // The column count is taken once, here, and Count reports it. Storage for the cells
+                // waits until one of them is read.
+                _count = _columns.Count;
             }
 
             public IEnumerator<ITablixCell> GetEnumerator()
@@ -48,7 +55,7 @@
 
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-            public int Count => _cells.Length;
+            public int Count => _count;
 
             public ITablixCell this[int index]
             {
@@ -60,22 +67,40 @@
                     {
                         throw new ArgumentOutOfRangeException(nameof(index));
                     }
-                    if (_cells[index] != null)
-                    {
-                        return _cells[index];
-                    }
+                    var block = GetBlock(index / BlockSize);
+                    var slot = index % BlockSize;
+                    return block[slot] ?? (block[slot] = CreateCell(index));
+                }
+            }
 
-                    var columnMember = _columns[index].Member;
-                    // The column member's DefIndex, not the column's position, selects the cell
-                    // definition within the row.
-                    var defIndex = columnMember.DefIndex;
-                    // The cell's data scope is the intersection of this row's data member and the
-                    // column's member.
-                    var dataScope = _tablix.Data.GetCell(_rowMember, columnMember);
-                    var cellComponent = new TablixCell(_tablix.Program.RenderingContext, _rowDef.TablixCells[defIndex], dataScope);
+            private TablixCell[] GetBlock(int blockIndex)
+            {
+                if (_blocks == null)
+                {
+                    _blocks = new TablixCell[(_count + BlockSize - 1) / BlockSize][];
+                }
 
-                    return _cells[index] = cellComponent;
+                var block = _blocks[blockIndex];
+                if (block == null)
+                {
+                    // The last block is cut to the columns that remain, so a narrow row gets no
+                    // more slots than it has columns.
+                    block = new TablixCell[Math.Min(BlockSize, _count - blockIndex * BlockSize)];
+                    _blocks[blockIndex] = block;
                 }
+                return block;
+            }
+
+            private TablixCell CreateCell(int index)
+            {
+                var columnMember = _columns[index].Member;
+                // The column member's DefIndex, not the column's position, selects the cell
+                // definition within the row.
+                var defIndex = columnMember.DefIndex;
+                // The cell's data scope is the intersection of this row's data member and the
+                // column's member.
+                var dataScope = _tablix.Data.GetCell(_rowMember, columnMember);
+                return new TablixCell(_tablix.Program.RenderingContext, _rowDef.TablixCells[defIndex], dataScope);
             }
         }
 
@@ -87,7 +112,8 @@
                 throw new ArgumentNullException(nameof(rowDef));
 
             this.Height = rowDef.Height;
-            // No cells are built here; each one is made on first access through the collection.
+            // No cells are built here and no storage is reserved for them; each one is made on
+            // first access through the collection.
             this.Cells = new CellCollection(tablix, rowDef, rowMember, columns);
         }
 
